When the system locale is not listed in the language index, or it is listed but its translation file is missing, initialisation simply fails. The UI then runs with no translation file at all, even though an English translation ships with the program and the class already names English as its default language. On such machines the English file should be used instead, with initialisation reporting success. Callers should be able to tell whether the system language was honoured or the English default was substituted. When the English file is missing too, the current failure behaviour should stay.

Today IniInitial builds the language folder path under the 32-bit Program Files folder. It reads the system LCID and formats it as hexadecimal, padding it to four characters. It then asks the AsMultiLang.ini index for that key in the Languages section, and after that for the two-character fallback key taken with Substring(2, 2). If either lookup returns nonzero, m_LanguageFile becomes folder\name\name.ini and g_szCountryName becomes the name. The final check is File.Exists(m_LanguageFile), and it returns false when that file is absent.

The gap is what happens when neither key matches. m_LanguageFile keeps its earlier value, which on a first call is null, and File.Exists(null) is false, so IniInitial returns false. The same happens when a key does match but the folder for that language was never installed. Either way Translate later passes m_LanguageFile to GetPrivateProfileString. Because the key is passed as the default, the caller probably just gets the English source string back. Strings that were meant to be reworded in the English translation file are never picked up. The class declares _DefaultLanguage_ as "English" but never uses it, which suggests this fallback was always intended.

I want IniInitial to try the default language file whenever the locale-derived file does not exist. If that default file exists, it becomes m_LanguageFile, g_szCountryName becomes "English", and the method returns true. If the default file is also missing, the method returns false as it does today and leaves m_LanguageFile as it was. That way nothing changes for installs with no English file either.

I place the fallback inside the existing File.Exists branch rather than in the else that handles a missing key. Two situations need the default: no key matched, and a key matched but pointed at a missing folder. Both end in the same File.Exists check, so one branch covers both without duplicating logic. Adding a third GetPrivateProfileString lookup for an "English" key in the index would be the other route the code suggests. But that would depend on the index having such an entry, and the point is to work even when the index is incomplete or absent. So I build the default path directly.

The folder\name\name.ini pattern now appears in three places, so I pull it into a small private helper that takes the language folder and the name. The two existing branches pass szLanguage.ToString(). The old code concatenated the StringBuilder directly, which calls ToString implicitly, so the resulting paths are identical. The fallback passes _DefaultLanguage_. The comment describing the file path as folder\name\name.ini stays true.

Callers need some way to know whether they got their own language or the substitute, for example to offer a language choice later. g_szCountryName alone is ambiguous, because a machine whose locale really maps to English would also read "English". So I add a public static bool next to the existing public fields, in the same naming style. IniInitial resets it to false at the start of the try block and sets it to true only when the fallback is taken. If an exception is thrown, the flag stays false, which matches the false return. The doc comment on g_szLCID and g_szCountryName also has to change, since g_szCountryName can now hold the default name rather than a value read from the index. The header comment at the top of the class gets a sentence about the fallback too.

Here is an example under both versions. Take LCID 1041: Convert.ToString gives "411", padding gives "0411", and the short key is "11". Suppose the index has neither key. Today both lookups return 0, m_LanguageFile stays null, File.Exists is false, and IniInitial returns false. Translate("CPU Information") then reads from a null file name and probably hands back "CPU Information" unchanged. Under the new code the same lookups fail, but the default path folder\English\English.ini is checked. If it exists, m_LanguageFile points to it, g_szCountryName is "English", the new flag is true, and IniInitial returns true. Translate then reads the English Translations section.

Now take LCID 1033, where the index maps "0409" to English but the English folder is missing. Today m_LanguageFile is set to the missing path and IniInitial returns false. Under the new code the default path is the same missing file, the second File.Exists also fails, and the method still returns false. The flag stays false and m_LanguageFile keeps the path set by the first branch. That is identical to today apart from the flag.

One edge case stays as it is on purpose. On a second call where no key matches, m_LanguageFile still holds the path from the first call. If that file exists, no fallback happens. The existing comment describes this carry-over, and I keep the comment and extend it to say when the default is tried. Resetting m_LanguageFile at the start would change behaviour for repeated calls, and the task does not ask for that. The component that runs IniInitial and then Translate("CPU Information") needs no change: the signature is the same, and the return value only moves from false to true in the situation the task targets.

Tests should cover several cases. An index entry that matches an existing language file should still give that file, with the flag false. An unmatched locale with an English file present should return true, select the English file and set the flag. An unmatched locale with no English file should return false with the flag false. A matched key whose folder is missing should fall back to English when the English file is available. It is also worth checking that g_szLCID is still set to the padded locale string in the fallback case, since the fallback does not touch it.

@@ -3,7 +3,8 @@
  * strings in that file's Translations section through the Win32 GetPrivateProfileString call.
  * IniInitial must run first, because it sets the static language file path that Translate reads.
  * An index file, AsMultiLang.ini, maps locale keys in its Languages section to a language folder
- * name.
+ * name. When the locale is not listed there, or its translation file is missing, the English
+ * translation file is used instead if it exists.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
         private static string m_LanguageFile;
         /// <summary>
         /// Both fields are set by IniInitial: the padded hexadecimal locale ID, and the language
-        /// name read from the index.
+        /// name read from the index, or the default language name when IniInitial falls back to it.
         /// </summary>
         public static string g_szLCID, g_szCountryName;
+        /// <summary>
+        /// True when the last IniInitial call could not use the system locale's language and
+        /// loaded the default English translation file instead.
+        /// </summary>
+        public static bool g_bDefaultLanguageUsed;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
@@ -48,6 +54,8 @@
 
             try
             {
+                g_bDefaultLanguageUsed = false;
+
                 int nLCID = GetSystemDefaultLCID();
                 // Worked example: LCID 1033 becomes "409", is padded to "0409", and gives the
                 // two-character fallback key "09" through Substring(2, 2).
@@ -64,23 +72,33 @@
                 // and the file path is folder\name\name.ini.
                 if (GetPrivateProfileString(_MainSection_, g_szLCID, "", szLanguage, 255, szIniFile) != 0)
                 {
-                    m_LanguageFile = szAllLanguageFile + "\\" + szLanguage + "\\" + szLanguage + ".ini";
+                    m_LanguageFile = BuildLanguageFile(szAllLanguageFile, szLanguage.ToString());
                     g_szCountryName = szLanguage.ToString();
                 }
                 else
                 {
                     if (GetPrivateProfileString(_MainSection_, szLCID, "", szLanguage, 255, szIniFile) != 0)
                     {
-                        m_LanguageFile = szAllLanguageFile + "\\" + szLanguage + "\\" + szLanguage + ".ini";
+                        m_LanguageFile = BuildLanguageFile(szAllLanguageFile, szLanguage.ToString());
                         g_szCountryName = szLanguage.ToString();
                     }
                 }
 
                 // If neither key matched, m_LanguageFile keeps its earlier value, which is null on
-                // a first call, and File.Exists returns false for null.
+                // a first call, and File.Exists returns false for null. In that case, or when the
+                // matched language has no translation file, the default language file is tried.
                 if (!File.Exists(m_LanguageFile))
                 {
-                    return false;
+                    string szDefaultFile = BuildLanguageFile(szAllLanguageFile, _DefaultLanguage_);
+
+                    if (!File.Exists(szDefaultFile))
+                    {
+                        return false;
+                    }
+
+                    m_LanguageFile = szDefaultFile;
+                    g_szCountryName = _DefaultLanguage_;
+                    g_bDefaultLanguageUsed = true;
                 }
             }
             catch (Exception)
@@ -89,6 +107,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the translation file path for a language: folder\name\name.ini.
+        /// </summary>
+        private static string BuildLanguageFile(string szFolder, string szLanguage)
+        {
+            return szFolder + "\\" + szLanguage + "\\" + szLanguage + ".ini";
         }
 
         public static string Translate(string szString)
